Parsing an event template from XML fails badly when the node is incomplete. If the event node lacks its ID or name attribute, or a conditional parameter lacks its name or type, the parser dies with a bare null-reference error that says nothing about which event or which attribute is at fault. Worse, by the time it fails it has already overwritten part of the template, leaving a mix of new and old values. Incomplete nodes should be reported as XML errors naming the event and the missing attribute. A failed parse should leave the template exactly as it was before.

Today Parse reads the event node straight into the public properties. It first checks that the node is an event-template node and returns early if not. Then it assigns ID from the ID attribute and Name from the name attribute. It replaces Parameters and fills it from the comma-separated parameter attribute, replaces EventConditionalParameters and fills it from the nested conditional-parameter elements, and finally sets Description. Each required attribute is read as `Attributes[...].Value` with no check. The comments already admit that a missing attribute makes the indexer return null and the read throw.

That gives two problems, and both come from the same structure. The first is the error itself. A NullReferenceException from inside Parse tells whoever maintains the platform XML nothing. It does not say which event template was broken, which attribute was missing, or whether it was the event node or one of its conditional parameters. The platform template builds a list of these templates from a whole file of nodes, so one bad node among many is hard to find from a stack trace alone.

The second problem is partial state. Take a node with ID="5", Name="Start", Parameter="A,B" and a second conditional parameter that has a name but no type. The present code sets ID to 5 and Name to "Start". It replaces Parameters with "A" and "B", replaces EventConditionalParameters and adds the first conditional parameter. Then it throws on the second one. Description is never reached, so it keeps whatever it held before. The same holds for a node that carries an ID but no name: ID is already overwritten when the name read fails. One caller creates an instance with the default constructor and then calls Parse on it. Any code that catches the failure, or any instance reused for a second Parse, would see a template that matches neither the old node nor the new one.

I want both fixed together, and the fix for the second one shapes the whole method. I will read everything into locals first: id, name, parameters, useParameters, conditionalParameters and description. Only when the whole node has been read and checked does a final block copy them into the properties. Any exception raised while reading then leaves every property untouched. This is simpler than trying to undo assignments after a failure, and it needs no snapshot of the old values.

For the reporting, I will add a small private helper, GetRequiredAttribute. It takes a node, an attribute name and a short context phrase. It returns the attribute's value, or throws an XmlException whose message names the context, the attribute and the node's element name. XmlException is the natural type here because the problem is malformed XML. System.Xml is already imported, so nothing new is needed. The helper is used for the two event attributes and for the two attributes of each conditional parameter. Those are exactly the four places that read `.Value` unchecked today.

The context phrase needs a way to name the event even when the node is broken. A second helper, DescribeEvent, uses the name attribute if it exists and falls back to the ID attribute. If neither exists it says the template is unnamed. That matters for the missing-name case: the best identification left is the ID. For conditional parameters, the context adds the one-based position of the element inside the event, for example "conditional parameter 2 of event template 'Start'". Two conditional parameters can share a name, or may lack one entirely, so the position is the reliable pointer.

I considered making Parse quietly skip a bad conditional parameter, or fall back to an empty name, instead of throwing. That would change results: templates that fail today would suddenly load with fewer parameters, and IsConditional, which depends only on the count of that list, could flip from true to false. The workspace model checks IsConditional to decide whether an event may be added again, so silently dropping entries could change behaviour there. Throwing a clearer exception keeps the contract that an incomplete node is rejected. It only improves what the rejection says and makes sure nothing is half-applied.

Some things deliberately stay as they are. A node with the wrong element name still returns early without touching anything, and its comment still holds. An unparsable ID still becomes -1 through JVConvert.toInt, because only a missing attribute counts as an error, not a malformed number. Parameter entries are still split on commas without trimming or filtering. So Parameter="Start, Stop" still gives "Start" and " Stop", and an empty attribute still gives one empty name. The description still comes from the first child's Value and stays empty when that child is an element.

UseParameters needs care to keep its current behaviour inside the local-variable scheme. Today it is set to true when the parameter attribute exists and is otherwise left alone. So the local starts from the current UseParameters value and is set to true only when the attribute exists, then copied back at the end. A parse without the attribute therefore leaves UseParameters as it was, as it does now.

One compile detail: the event name now lives in a local called name for the whole method. The loop over conditional parameters currently declares its own local with the same name, and C# rejects that in a nested scope. The loop variable becomes paramName. Its value and use stay the same; it is passed as the first constructor argument of JVEventConditionalParameter exactly as before.

Callers see the difference only on bad input. The platform template's `new JVEventTemplate(node)` and its `eventTemplate.Parse(node)` path now get an XmlException instead of a NullReferenceException when an attribute is missing. They probably do not catch the null-reference case specifically, but that is worth checking. On good input every caller gets the same values as before: ID, Name, Description, Parameters, EventConditionalParameters and IsConditional. The HostControllerSink join of Parameters and the EventItem copy of the lists behave as today. The lists are new instances per parse, as they already are.

With the new lines, the ID="5" example above throws an XmlException. Its message says that conditional parameter 2 of event template 'Start' is missing the required type attribute on its conditional-parameter node. After the throw, ID, Name, Parameters, EventConditionalParameters and Description still hold exactly what they held before the call. For a node with ID="7" and no name, the message names the event template with ID '7' and the missing name attribute, and ID is not changed to 7.

Tests should pin down both halves. For each of the four required attributes, a test should build a node without it and assert that Parse throws XmlException with the attribute name in the message. Each test should also assert that every property of a previously parsed template is unchanged afterwards. A positive test should confirm that a complete node still yields the same ID, Name, untrimmed Parameters, conditional parameters and Description as before. A node with a non-numeric ID should still give -1 without throwing. A parse without the parameter attribute should leave UseParameters as it was, and a wrong-named node should still be ignored.

The header comment says both constructors leave a usable instance when Parse is skipped or rejects the node. That stays true, but I will add that a failed parse now leaves the instance unchanged. The inline comment claiming that reading Value from null throws will be reworded to describe the new XmlException, so no comment is left describing the old failure.

@@ -4,6 +4,9 @@
  * property back to its empty defaults. Both constructors call Init first, so an instance is usable
  * even when Parse is skipped or rejects the node. IsConditional is derived from the
  * conditional-parameter list rather than stored.
+ * A node that lacks a required attribute is rejected with an XmlException naming the event and
+ * the attribute; Parse reads the whole node before touching any property, so a rejected node
+ * leaves the instance exactly as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -102,57 +105,117 @@
             //---------------------------------------------------------------
             // Get the event ID and name
             //-------------------------------------------------------
-            ID = JVConvert.toInt(xmlPlatformNode.Attributes[ResXML.ID].Value, -1);
-            // The node must carry both the ID and name attributes; the indexer returns null for a
-            // missing attribute, and reading Value from null throws.
-            Name = xmlPlatformNode.Attributes[ResXML.NAME].Value;
+            // Everything is read into locals first and only copied into the properties once the
+            // whole node has been read, so a node that fails validation changes nothing.
+            string eventContext = DescribeEvent(xmlPlatformNode);
+
+            // The node must carry both the ID and name attributes; a missing one is reported with
+            // an XmlException that names the attribute and the event. An ID that is present but
+            // not a number still becomes -1.
+            int id = JVConvert.toInt(GetRequiredAttribute(xmlPlatformNode, ResXML.ID, eventContext), -1);
+            string name = GetRequiredAttribute(xmlPlatformNode, ResXML.NAME, eventContext);
 
             //----------------------------------------------------------------
             // Get the event parameters
             //--------------------------------------------
-            Parameters = new List<string>();
+            List<string> parameters = new List<string>();
+            // Without a parameter attribute the current UseParameters value is kept.
+            bool useParameters = UseParameters;
             XmlAttribute nodeAttribute = xmlPlatformNode.Attributes[ResXML.PARAMETER];
             if (nodeAttribute != null)
             {
-                UseParameters = true;
+                useParameters = true;
                 // Entries are neither trimmed nor filtered: "Start, Stop" gives "Start" and "
                 // Stop", and an empty attribute gives one empty name.
                 string[] arParams = nodeAttribute.Value.Split(',');
                 foreach (string sParam in arParams)
-                    Parameters.Add(sParam);
+                    parameters.Add(sParam);
             }
 
             //----------------------------------------------------------------
             // Get the Conditional Parameters, if any
             //-------------------------------------
-            EventConditionalParameters = new List<JVEventConditionalParameter>();
+            List<JVEventConditionalParameter> conditionalParameters = new List<JVEventConditionalParameter>();
 
             // Only conditional-parameter elements nested under the conditional-parameters
-            // container are read, and each must carry both a name and a type attribute.
+            // container are read, and each must carry both a name and a type attribute; a missing
+            // one is reported with the one-based position of the element within the event.
             XmlNodeList nodeList = xmlPlatformNode.SelectNodes(ResXML.CONDITIONALPARAMTERERS + "/" + ResXML.CONDITIONALPARAMTERER);
 
             if (nodeList != null)
             {
+                int index = 0;
                 foreach (XmlNode conditionalParamterer in nodeList)
                 {
-                    string name = conditionalParamterer.Attributes[ResXML.NAME].Value;
-                    string type = conditionalParamterer.Attributes[ResXML.TYPE].Value;
-
-                    EventConditionalParameters.Add(new JVEventConditionalParameter(name, type));
+                    index++;
+                    string context = "conditional parameter " + index + " of " + eventContext;
+                    string paramName = GetRequiredAttribute(conditionalParamterer, ResXML.NAME, context);
+                    string type = GetRequiredAttribute(conditionalParamterer, ResXML.TYPE, context);
+
+                    conditionalParameters.Add(new JVEventConditionalParameter(paramName, type));
                 }
             }
 
             //----------------------------------------------------------------
             // Get the event description
             //-----------------------
-            Description = string.Empty;
+            string description = string.Empty;
             XmlNode descriptionNode = xmlPlatformNode.SelectSingleNode(ResXML.DESCRIPTION);
             // The description is the value of the first child node, normally its text; if that
             // child is an element, its Value is null and the description stays empty.
             if (descriptionNode != null && descriptionNode.FirstChild != null && descriptionNode.FirstChild.Value != null)
             {
-                Description = descriptionNode.FirstChild.Value;
-            }
+                description = descriptionNode.FirstChild.Value;
+            }
+
+            //----------------------------------------------------------------
+            // Commit the parsed values
+            //-----------------------
+            // Reached only when the whole node has been read without error.
+            ID = id;
+            Name = name;
+            Parameters = parameters;
+            UseParameters = useParameters;
+            EventConditionalParameters = conditionalParameters;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws an XmlException that names the
+        /// context, the attribute and the element when the attribute is missing.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode xmlNode, string attributeName, string context)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} is missing the required '{1}' attribute on its <{2}> node.",
+                    context, attributeName, xmlNode.Name));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Describes an event-template node for error messages, by name when it has one, by ID
+        /// otherwise.
+        /// </summary>
+        private static string DescribeEvent(XmlNode xmlEventNode)
+        {
+            XmlAttribute nameAttribute = xmlEventNode.Attributes[ResXML.NAME];
+            if (nameAttribute != null)
+            {
+                return "event template '" + nameAttribute.Value + "'";
+            }
+
+            XmlAttribute idAttribute = xmlEventNode.Attributes[ResXML.ID];
+            if (idAttribute != null)
+            {
+                return "event template with ID '" + idAttribute.Value + "'";
+            }
+
+            return "unnamed event template";
         }
 
         #endregion
